The sample project that the dashboard tests start from is always the same: one dashboard, one set of sales and one connection name. Setting up a second project in a test redirects the first one to the new database, and because the sales are identical no check can notice. So nothing proves that two projects open together keep their figures and dashboards apart, or that V8 column widths follow weights other than 2:1. Let a test choose the dashboard, connection name and sales of its project, and cover those cases. Tests that ask for nothing special must keep the project they get today.

Project takes no arguments, so every test that calls it gets the same three things: painel.xml holding DashboardXml, a vendas table with Norte 10, Norte 20 and Sul 5, and a row in Conexoes.db named vendasdb. The only thing that differs from one call to the next is the module name, which decides where the dashboard and the database file go. That is enough while a test needs a single project, and it falls short as soon as a test needs two.

The cause sits in the last Exec call of the helper. It deletes every row of conexoes whose nome is vendasdb and inserts one that points at the newest database. Across tests this is what I want, since each new call wins. Within one test it means that a second call leaves the first project's dashboard naming a connection that now leads to the second project's sales.

The fixed rows then hide the effect. Suppose a test calls Project twice today and asks for the grid1 slice of the first module. The connection row leads to the second database, the query sums valor by regiao there, and the answer is Norte 30 and Sul 5. The right database would give exactly the same numbers, so a program that mixed up two projects would pass just as well as a correct one.

What I want is for the helper to accept the parts that vary: the dashboard XML, the connection name and the sales rows. All three get defaults equal to the values in use now. A plain Project() therefore still writes the same XML, creates the same three rows and registers vendasdb, and the tests that call it that way need no attention.

The connection name appears in two places that have to agree, the Connection element of the dashboard and the nome column of conexoes. I let the helper write both from the one argument by replacing the quoted "vendasdb" in the XML with the chosen name. Asking each caller to alter the XML as well would invite a test where the two differ, and that would fail for a reason unrelated to the program. With the default name the replacement swaps the text for itself. The convention this sets is that an XML handed to the helper names the connection vendasdb, which holds for anything derived from DashboardXml.

I consider making the connection name unique on every call, like the module name. It would remove the clash without an argument, but the V8 screen test compares the model's connection with the literal vendasdb, and other tests probably look for that name too. They would all have to learn a generated name, and Conexoes.db would collect one more row per test. A named option keeps the delete useful: each name has exactly one row, however many tests use it.

The number format test already shows the need for the XML option. It calls Project and then overwrites painel.xml with a variant of DashboardXml in which the valor measure carries a General NumericFormat, rebuilding the full path of the file to do so. Handing that variant to the helper puts the same content in the same file and lets the test say only what is special about it. The replacement expression stays as it is, so the format check has the same starting point.

For the slices I introduce two small helpers, because the new test would otherwise repeat the same request and the same dictionary building several times. Slice posts to SliceV8 through Json, so a failed call still reports its status, and returns the rows. Totals turns grid rows into a dictionary from the first key to the first value. I keep them apart because the card check reads values by position and never looks at a key, so I do not want to assume that a card row has one. The existing V8 screen test uses both, with its expectations of 30, 5 and 70 intact.

The main new case opens two projects in one test. The first is the default. The second uses the connection vendas2db and the rows Leste 7, Sul 4 and Sul -2. Its grid must give Leste 7 and Sul 4 - 2 = 2, and no Norte at all, while the first project still gives Norte 30 and Sul 5. Sul occurs in both on purpose: 2 against 5 shows a mix-up that a region found in only one of them might not. I ask for the second project first and the first one afterwards, so the older project is read when the newer one has already been used.

The cards of the same two projects settle the calculated field. It doubles valor, so the second card has to show (7 + 4 - 2) * 2 = 18 and the first stays at (10 + 20 + 5) * 2 = 70. The negative row earns its place here too, since a sum that ignored the sign would give 26. I also check that the model of the second project names vendas2db, which tells a wrong definition apart from wrong data if the test ever fails.

The second case concerns the dashboards themselves. Both projects hold a file called painel, and with a fixed XML there is no way to tell which one a route has opened. Giving the second one the title "Vendas do leste" makes the difference visible. Its user opens it, saves it as "Leste revisto" and reads that back, and the first user must still get "Vendas V8". Without the last check, a save that went to the wrong project could go unnoticed.

The third case concerns the widths. The V8 screen test pins a single split, 2:1 giving 8 and 4. Code that always gave the first item 8 columns would satisfy that. Weights of 1:1 must give 6 and 6, and 1:2 must give 12 * 1/3 = 4 and 12 * 2/3 = 8, so the wider place moves to the card. I replace each weight together with the name of its item, because replacing the bare weight twice in a row could change a value that the first replacement has just written.

A few limits are worth keeping in mind. The rows argument goes straight into the insert statement, so it has to be at least one valid SQL tuple; an empty table would need a different form, and no case here calls for one. The connection name is joined into the SQL the way the literal was, which is fine for fixed names in tests. Two projects in one test still have to use different names, and the summary of the helper says so, as does the comment beside the delete.

The vendas2db row stays in Conexoes.db after the tests, just as vendasdb does, and the next call with that name replaces it. The shared collection keeps these tests from running in parallel, so two of them do not repoint it at once. A test that counted every connection of the company would notice the extra row; the ones I know of probably only look for a given name, but that is worth confirming when the whole suite runs. The program itself needs no change for any of this, and a failure in the new cases would point at real mixing between projects.

@@ -3,7 +3,8 @@
  * report, export and scheduling routes. Each request goes through a client whose server-side
  * context holds a login, company, module and admin flag. Most tests start from Project, which
  * writes a dashboard XML, a SQLite sales table and a connection row under a new module name, so
- * tests share one company without sharing files. Json asserts status 200 before parsing, and
+ * tests share one company without sharing files; its arguments choose another dashboard,
+ * connection name or set of sales. Json asserts status 200 before parsing, and
  * JsonByName.P reads properties ignoring case. The last tests call helper types directly with
  * in-memory or temporary inputs.
  */
@@ -78,8 +79,13 @@
     private HttpClient Session(params (string Key, string Value)[] values) =>
         TestSupport.Session(app, app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = false }), values);
 
-    /// <summary>A project with the dashboard, a SQLite database of sales and its connection in the shipped Conexoes.db.</summary>
-    private string Project()
+    /// <summary>
+    /// A project with the dashboard, a SQLite database of sales and its connection in the shipped
+    /// Conexoes.db. The xml names its connection "vendasdb", which is written as conexao; two
+    /// projects used in one test need different names. The linhas are the (regiao, valor) rows.
+    /// </summary>
+    private string Project(string xml = DashboardXml, string conexao = "vendasdb",
+        string linhas = "('Norte', 10), ('Norte', 20), ('Sul', 5)")
     {
         // Reading Services makes the factory build and start the program before any file below is
         // written.
@@ -89,18 +95,18 @@
         string modulo = "mod" + Guid.NewGuid().ToString("N")[..6];
         string folder = Path.Combine(AppFactory.WorkDir, Empresa, "intranet", modulo, "DashboardWeb");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "painel.xml"), DashboardXml);
-
-        // The sales database sits in the company folder; the rows give Norte 10 + 20 = 30 and Sul
-        // 5, which the V8 slice test checks.
+        File.WriteAllText(Path.Combine(folder, "painel.xml"), xml.Replace("\"vendasdb\"", "\"" + conexao + "\""));
+
+        // The sales database sits in the company folder; the default rows give Norte 10 + 20 = 30
+        // and Sul 5, which the V8 slice tests check.
         string data = Path.Combine(AppFactory.WorkDir, Empresa, modulo + ".db");
-        Exec(data, "create table vendas (regiao text, valor real); insert into vendas values ('Norte', 10), ('Norte', 20), ('Sul', 5)");
-        // The delete first leaves exactly one "vendasdb" row, pointing at the newest database,
-        // even though every test calls Project again. The database path goes through
-        // BaseController.Cifra before it is stored in servidor.
+        Exec(data, "create table vendas (regiao text, valor real); insert into vendas values " + linhas);
+        // The delete first leaves exactly one row per connection name, pointing at the newest
+        // database made under it, even though every test calls Project again. The database path
+        // goes through BaseController.Cifra before it is stored in servidor.
         Exec("Conexoes.db",
-            "delete from conexoes where nome='vendasdb';" +
-            "insert into conexoes (nome, empresa, usuario, tipo, servidor) values ('vendasdb', '" + Empresa + "', '', 'sqlite', '" + new BaseController().Cifra(data, "") + "')");
+            "delete from conexoes where nome='" + conexao + "';" +
+            "insert into conexoes (nome, empresa, usuario, tipo, servidor) values ('" + conexao + "', '" + Empresa + "', '', 'sqlite', '" + new BaseController().Cifra(data, "") + "')");
         return modulo;
     }
 
@@ -156,11 +162,9 @@
     [Fact]
     public async Task Saved_number_format_is_applied_to_the_measure_when_the_dashboard_loads()
     {
-        string modulo = Project();
         // The number format only applies to measures in the General format, so the valor measure
         // gets an explicit General NumericFormat in place of its self-closing tag.
-        File.WriteAllText(Path.Combine(AppFactory.WorkDir, Empresa, "intranet", modulo, "DashboardWeb", "painel.xml"),
-            DashboardXml.Replace("DefaultId=\"DataItem1\" />", "DefaultId=\"DataItem1\"><NumericFormat FormatType=\"General\" /></Measure>"));
+        string modulo = Project(DashboardXml.Replace("DefaultId=\"DataItem1\" />", "DefaultId=\"DataItem1\"><NumericFormat FormatType=\"General\" /></Measure>"));
         var client = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", modulo), ("adm", "sim"));
         // The settings are one string of fields joined by "$$": the company folder, the dashboard
         // name and the info text sit at fixed positions, and the 40 trailing separators fill the
@@ -317,6 +321,14 @@
         Assert.Empty((await Json(await client.GetAsync("/DefaultDashboard/ListarAgendamentos"))).EnumerateArray());
     }
 
+    /// <summary>The rows the V8 screen gets for one item of the project's dashboard.</summary>
+    private static async Task<JsonElement> Slice(HttpClient client, string modulo, string item) =>
+        (await Json(await client.PostAsJsonAsync("/DefaultWebV8/SliceV8", new { modulo, dashboard = "painel", item }))).P("slice").P("rows");
+
+    /// <summary>The first value of each grid row by its first key, here the sum of valor by region.</summary>
+    private static Dictionary<string, decimal> Totals(JsonElement rows) =>
+        rows.EnumerateArray().ToDictionary(r => r.P("key")[0].GetString(), r => r.P("values")[0].GetDecimal());
+
     [Fact]
     public async Task V8_screen_definition_item_data_and_layout()
     {
@@ -337,16 +349,13 @@
         Assert.Equal(8, cells["grid1"]);
         Assert.Equal(4, cells["card1"]);
 
-        var grid = await Json(await client.PostAsJsonAsync("/DefaultWebV8/SliceV8", new { modulo, dashboard = "painel", item = "grid1" }));
-        var rows = grid.P("slice").P("rows").EnumerateArray()
-            .ToDictionary(r => r.P("key")[0].GetString(), r => r.P("values")[0].GetDecimal());
+        var rows = Totals(await Slice(client, modulo, "grid1"));
         // The grid sums valor by region: Norte 10 + 20 = 30.
         Assert.Equal(30m, rows["Norte"]);
         Assert.Equal(5m, rows["Sul"]);
-        var card = await Json(await client.PostAsJsonAsync("/DefaultWebV8/SliceV8", new { modulo, dashboard = "painel", item = "card1" }));
         // The card sums the calculated field dobro = valor × 2 over every row: (10 + 20 + 5) × 2 =
         // 70.
-        Assert.Equal(70m, card.P("slice").P("rows")[0].P("values")[0].GetDecimal());
+        Assert.Equal(70m, (await Slice(client, modulo, "card1"))[0].P("values")[0].GetDecimal());
 
         // Opening the screen put this context in client mode; the layout is saved from a designer's context.
         var designer = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", modulo), ("adm", "sim"));
@@ -356,6 +365,63 @@
         // The layout saved by the designer is what the client context reads back, with grid1 at
         // height 30.
         Assert.Equal(30, model.P("layout").EnumerateArray().Single(c => c.P("id").GetString() == "grid1").P("h").GetDouble());
+    }
+
+    [Fact]
+    public async Task V8_slices_of_two_projects_read_the_sales_of_each_connection()
+    {
+        string modulo = Project();
+        // Sul is in both projects with different totals, so reading the wrong database shows.
+        string outro = Project(conexao: "vendas2db", linhas: "('Leste', 7), ('Sul', 4), ('Sul', -2)");
+        var client = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", modulo), ("adm", "sim"));
+        var second = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", outro), ("adm", "sim"));
+        var model = await Json(await second.PostAsJsonAsync("/DefaultWebV8/LoadModelV8", new { modulo = outro, dashboard = "painel" }));
+        Assert.Equal("vendas2db", model.P("dataSources")[0].P("connection").GetString());
+
+        var rows = Totals(await Slice(second, outro, "grid1"));
+        Assert.Equal(7m, rows["Leste"]);
+        Assert.Equal(2m, rows["Sul"]);
+        Assert.DoesNotContain("Norte", rows.Keys);
+        // The first project is read after the second and still gives its own sums.
+        rows = Totals(await Slice(client, modulo, "grid1"));
+        Assert.Equal(30m, rows["Norte"]);
+        Assert.Equal(5m, rows["Sul"]);
+        // The cards double every row: (7 + 4 - 2) × 2 = 18 and (10 + 20 + 5) × 2 = 70.
+        Assert.Equal(18m, (await Slice(second, outro, "card1"))[0].P("values")[0].GetDecimal());
+        Assert.Equal(70m, (await Slice(client, modulo, "card1"))[0].P("values")[0].GetDecimal());
+    }
+
+    [Fact]
+    public async Task Dashboards_of_the_same_name_are_opened_and_saved_in_their_own_project()
+    {
+        string modulo = Project();
+        string outro = Project(DashboardXml.Replace("Vendas V8", "Vendas do leste"), "vendas2db");
+        var client = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", modulo), ("adm", "sim"));
+        var second = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", outro), ("adm", "sim"));
+        var dashboard = XDocument.Parse(await second.GetStringAsync("/DefaultDashboard/dashboards/painel"));
+        Assert.Equal("Vendas do leste", (string)dashboard.Root.Element("Title").Attribute("Text"));
+
+        dashboard.Root.Element("Title").SetAttributeValue("Text", "Leste revisto");
+        Assert.Equal(HttpStatusCode.OK, (await second.PostAsync("/DefaultDashboard/dashboards/painel", new StringContent(dashboard.ToString()))).StatusCode);
+        Assert.Contains("Leste revisto", await second.GetStringAsync("/DefaultDashboard/dashboards/painel"));
+        // Saving painel in one project leaves the painel of the other as it was.
+        Assert.Contains("Vendas V8", await client.GetStringAsync("/DefaultDashboard/dashboards/painel"));
+    }
+
+    // The 12 columns are shared by weight: 1:1 gives 6 and 6, 1:2 gives 4 and 8.
+    [Theory]
+    [InlineData(1, 1, 6.0, 6.0)]
+    [InlineData(1, 2, 4.0, 8.0)]
+    public async Task V8_layout_widths_follow_the_weights_of_the_dashboard(int gridWeight, int cardWeight, double gridWidth, double cardWidth)
+    {
+        string modulo = Project(DashboardXml
+            .Replace("\"grid1\" Weight=\"2\"", $"\"grid1\" Weight=\"{gridWeight}\"")
+            .Replace("\"card1\" Weight=\"1\"", $"\"card1\" Weight=\"{cardWeight}\""));
+        var client = Session(("login", "ana"), ("lempresa", Empresa), ("modulo", modulo), ("adm", "sim"));
+        var model = await Json(await client.PostAsJsonAsync("/DefaultWebV8/LoadModelV8", new { modulo, dashboard = "painel" }));
+        var cells = model.P("layout").EnumerateArray().ToDictionary(c => c.P("id").GetString(), c => c.P("w").GetDouble());
+        Assert.Equal(gridWidth, cells["grid1"]);
+        Assert.Equal(cardWidth, cells["card1"]);
     }
 
     [Fact]
